The building list window has a three-tab header, but the tabs only flip their own toggles. The entries underneath never change with the tab, and other scripts have no way to hand the list its buildings.

We need a public way to fill the list with the buildings for each of the three tabs, replacing whatever was there. Choosing a tab should then show only its own buildings, laid out without gaps and scrolled back to the start. Refilling should keep the chosen tab, or open on the base tab if none was chosen yet.

The header and the list live in the same component but have nothing to do with each other. Each of the three tab methods fetches the UIToggle from TabBase, TabBarrack and TabOrnament, sets one to true and the other two to false, and stops there. Nothing in those methods touches Objs, so choosing a tab changes the look of the header and leaves the entries below as they were.

The second half of the gap is access. AddBuildingItem and BuildingListClear carry no access modifier, so they are private, and so is RepositionNow. The only way another script can influence the contents is through the public Objs dictionary, which would mean instantiating and parenting the copies itself. The pieces for a working list exist, but there is no entry point that puts them together.

What is also missing is knowledge of which tab an entry belongs to. AddBuildingItem takes only the BuildingCreateInfo and records the pair info and object. I could try to derive the tab from the info, but nothing in these lines tells me that it carries a building category, and guessing at a field of a type from the data layer would be a poor foundation. The caller that assembles the lists knows the answer, so I let it pass three sequences, one per tab, through a public SetBuildingList.

For the bookkeeping I consider changing Objs to hold a small entry type with both the object and the tab. Objs is public, though, and its type is something other scripts may rely on, so I leave it alone and keep a second private dictionary, ObjTabs, from info to tab. The tab is identified by its header GameObject, which the component already holds in its three tab fields. That saves an enum and a mapping from enum to header, and the comparison that sets the toggles becomes the same comparison that picks the entries.

The three tab methods then collapse into calls to one private SelectTab. It remembers the tab, sets the toggles in the same order as today, base, barrack, ornament, with the same values, and then shows the matching entries. Keeping the order matters a little, because setting a toggle can fire its change callbacks and probably interacts with toggle groups. The public names and parameterless signatures stay, since buttons in the scene may well be wired to them by name.

Another route is to destroy and recreate the entries on every tab change, keeping only the info lists. It needs no hiding at all, but it instantiates objects on each tap and throws away whatever state an entry has built up. The component's own comment says copies are kept so that they can later be hidden and shown, so I follow that intent: every entry is created once per fill, and switching only changes which ones are active.

Take a concrete fill: A and B under base, C under barrack, nothing under ornament. Today there is no public call that accepts this, and BuildingListTab2Show ends with the toggles at false, true, false and no effect on any entry. With the new code SetBuildingList creates three objects and, with no earlier choice, selects TabBase, so A and B are active and C is not. BuildingListTab2Show then leaves only C active, and BuildingListTab3Show leaves none active, which is the right picture for an empty tab.

Refilling is the second case worth walking through. Suppose barrack is selected and the next fill brings D for base and E and F for barrack. BuildingListClear runs first, the new copies are made, and SelectTab is called with the remembered SelectedTab, so E and F appear and the header stays on barrack. Falling back to TabBase only when SelectedTab is still null means that the first fill always has a definite tab, and the toggles are set along with the entries rather than being trusted to match.

Hiding entries has a consequence for the layout. A UIGrid can either skip inactive children or reserve cells for them, depending on its hideInactive setting. If it reserved cells, the barrack tab in the first example would show C in the third cell after two empty ones. I cannot tell from the code how the prefab is configured, so UpdateRepositionNow sets hideInactive to true before asking for a new layout. That overrides the inspector value, but a tabbed list makes no sense with the other setting.

The layout itself keeps its deferral. ShowTabItems ends with RepositionNow, which sets the counter to 0, and by the component's description Update applies the layout on the third frame. That delay suits a refill, because Unity removes destroyed objects only at the end of the frame, and by the time the grid is laid out the old copies are gone. The visible side effect is that choosing a tab, even the one already selected, now scrolls the view back to its start through ResetPosition.

Entries placed into Objs directly by another script need care, because Objs is public. They have no tab in ObjTabs, and treating them as belonging to no tab would make them vanish on the first tab change. ShowTabItems therefore walks the keys of Objs and passes over any info it has no tab for, leaving that object in whatever state its owner gave it. Walking Objs rather than ObjTabs also means that an info someone has removed from Objs is never looked up there.

The same openness affects clearing. BuildingListClear returns early when Objs is empty, so if an outside script had emptied Objs itself, a clear of ObjTabs placed after that check would be skipped and stale tabs would remain. I put ObjTabs.Clear() ahead of the check, so both maps start fresh on every fill.

An info that turns up twice, whether within one tab or across two, still throws from Objs.Add, exactly as the comment on AddBuildingItem already warns. I keep that instead of silently letting the first tab win, because an entry can only sit under one tab and a quiet skip would hide a mistake in the caller's lists. The throw leaves the fill unfinished, so I state the rule on SetBuildingList, where a caller will read it.

A test should fill the list with A and B, C, and nothing, and check activeSelf on each object in Objs after the fill and after each tab method, together with the three toggle values. It should refill while barrack is selected and confirm that the tab is kept and only the new barrack entries are active. One more case should add an object to Objs by hand and check that tab changes leave it active. The absence of gaps needs a look at local positions after the deferred layout has run, with a grid whose hideInactive starts out false.

@@ -1,7 +1,8 @@
 /*
  * Manages an NGUI list of building entries and a three-tab header. Each BuildingCreateInfo gets
  * one instantiated copy of BuildingItemObj under Grid, and the copy is kept in Objs so it can
- * later be hidden, shown or destroyed. Grid layout is deferred: RepositionNow re-arms a frame
+ * later be hidden, shown or destroyed. SetBuildingList files every entry under one tab, and only
+ * the entries of the selected tab are active. Grid layout is deferred: RepositionNow re-arms a frame
  * counter, and Update applies the layout on the third frame and then disarms itself.
  */
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     // Ui Data
     public Dictionary<BuildingCreateInfo, GameObject> Objs = new Dictionary<BuildingCreateInfo, GameObject>();
     /// <summary>
+    /// The tab header (TabBase, TabBarrack or TabOrnament) that each entry is filed under.
+    /// </summary>
+    private Dictionary<BuildingCreateInfo, GameObject> ObjTabs = new Dictionary<BuildingCreateInfo, GameObject>();
+    /// <summary>
+    /// Header of the tab chosen last, or null while no tab has been chosen.
+    /// </summary>
+    private GameObject SelectedTab = null;
+    /// <summary>
     /// Frame counter for the deferred reposition: -1 means idle, and 0 to 2 count frames since it
     /// was armed. It starts at 0, so one reposition also runs shortly after the component starts.
     /// </summary>
@@ -47,40 +56,39 @@
     }
 
     /// <summary>
-    /// Each tab method turns on exactly one of the three UIToggle tabs and turns off the other two.
+    /// Each tab method turns on exactly one of the three UIToggle tabs, turns off the other two and
+    /// shows only the entries filed under that tab.
     /// </summary>
     public void BuildingListTab1Show()
     {
-        UIToggle toggle = TabBase.GetComponent<UIToggle>();
-        toggle.value = true;
-
-        toggle = TabBarrack.GetComponent<UIToggle>();
-        toggle.value = false;
-
-        toggle = TabOrnament.GetComponent<UIToggle>();
-        toggle.value = false;
+        SelectTab(TabBase);
     }
     public void BuildingListTab2Show()
     {
-        UIToggle toggle = TabBase.GetComponent<UIToggle>();
-        toggle.value = false;
-
-        toggle = TabBarrack.GetComponent<UIToggle>();
-        toggle.value = true;
-
-        toggle = TabOrnament.GetComponent<UIToggle>();
-        toggle.value = false;
+        SelectTab(TabBarrack);
     }
     public void BuildingListTab3Show()
     {
-        UIToggle toggle = TabBase.GetComponent<UIToggle>();
-        toggle.value = false;
-
-        toggle = TabBarrack.GetComponent<UIToggle>();
-        toggle.value = false;
-
-        toggle = TabOrnament.GetComponent<UIToggle>();
-        toggle.value = true;
+        SelectTab(TabOrnament);
+    }
+
+    /// <summary>
+    /// Switches the header and the list together, so that both stand for the same tab.
+    /// </summary>
+    void SelectTab(GameObject tab)
+    {
+        SelectedTab = tab;
+
+        SetTabToggle(TabBase, tab);
+        SetTabToggle(TabBarrack, tab);
+        SetTabToggle(TabOrnament, tab);
+
+        ShowTabItems(tab);
+    }
+    void SetTabToggle(GameObject tab, GameObject selected)
+    {
+        UIToggle toggle = tab.GetComponent<UIToggle>();
+        toggle.value = (tab == selected);
     }
 
     # region UI_List
@@ -90,6 +98,8 @@
     /// </summary>
     void BuildingListClear()
     {
+        // Objs is public and may have been emptied elsewhere, so the tabs are cleared in any case.
+        ObjTabs.Clear();
         if (Objs.Count == 0)
         {
             return;
@@ -104,10 +114,10 @@
 
     /// <summary>
     /// Creates an active copy of the template under Grid with zero local position and unit scale,
-    /// initialises its BuildingItem, and records it. Dictionary.Add throws if the same info object
-    /// is added twice.
-    /// </summary>
-    void AddBuildingItem(BuildingCreateInfo info)
+    /// initialises its BuildingItem, and records it together with its tab. Dictionary.Add throws if
+    /// the same info object is added twice.
+    /// </summary>
+    void AddBuildingItem(BuildingCreateInfo info, GameObject tab)
     {
         GameObject obj = GameObject.Instantiate(BuildingItemObj) as GameObject;
 
@@ -118,6 +128,7 @@
 
         obj.GetComponent<BuildingItem>().InitBuildItemInfo(info);
         Objs.Add(info, obj);
+        ObjTabs.Add(info, tab);
     }
 
     /// <summary>
@@ -142,6 +153,54 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the whole list: destroys the old entries and creates one entry per info under the
+    /// tab it is passed for. The selected tab stays selected; if none has been chosen yet, the base
+    /// tab is selected. An info may appear only once across the three lists.
+    /// </summary>
+    public void SetBuildingList(IEnumerable<BuildingCreateInfo> baseInfos,
+        IEnumerable<BuildingCreateInfo> barrackInfos, IEnumerable<BuildingCreateInfo> ornamentInfos)
+    {
+        BuildingListClear();
+
+        AddTabItems(TabBase, baseInfos);
+        AddTabItems(TabBarrack, barrackInfos);
+        AddTabItems(TabOrnament, ornamentInfos);
+
+        SelectTab(SelectedTab != null ? SelectedTab : TabBase);
+    }
+
+    void AddTabItems(GameObject tab, IEnumerable<BuildingCreateInfo> infos)
+    {
+        foreach (BuildingCreateInfo info in infos)
+        {
+            AddBuildingItem(info, tab);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entries of the given tab, hides those of the other tabs and lays the grid out again.
+    /// </summary>
+    void ShowTabItems(GameObject tab)
+    {
+        foreach (BuildingCreateInfo info in Objs.Keys)
+        {
+            // Entries put into Objs from outside have no tab and keep their state.
+            GameObject itemTab;
+            if (!ObjTabs.TryGetValue(info, out itemTab)) { continue; }
+
+            if (itemTab == tab)
+            {
+                ShowBuildingItem(info);
+            }
+            else
+            {
+                HideBuildingItem(info);
+            }
+        }
+        RepositionNow();
+    }
+
     void RepositionNow()
     {
         UpdateRepsitionTime = 0;
@@ -150,6 +209,8 @@
     void UpdateRepositionNow()
     {
         UIGrid gird = Grid.GetComponent<UIGrid>();
+        // Entries of the other tabs are inactive; the grid must not keep cells free for them.
+        gird.hideInactive = true;
         gird.repositionNow = true;
         // Expects Grid's direct parent to carry the UIScrollView. ResetPosition moves the view
         // back to its start once the grid has been told to lay out again.
